Sorting the onset date column fails as soon as any cell holds something other than a date or a bare year. Onset is often entered as free text such as "Childhood" or "Unknown", and the comparer hands every non-empty value to DateTime.Parse, which throws on such text, so the sort breaks instead of ordering the rows. Text onset values should sort as well: after every date, in alphabetical order ignoring case. Empty cells should still come first, and the order among real dates and years should stay as it is.

Today Compare first settles empty cells, which rank below everything else. Every other value goes straight to DateTime.Parse. A value containing a slash is parsed as written, and a two-part value is tagged "Month". A value with no slash has "1/1/" put in front of it and is tagged "Year". Nothing guards either call. A cell reading "Childhood" becomes "1/1/Childhood", and "sometime/2019" is parsed as is. Both raise a FormatException from inside the comparer, and that probably aborts the whole grid sort, not just one comparison.

What I want to add is a defined place for free text in the order. Dates keep their current relative order, tie-break by precision included, and text that is not a date goes after all of them. Among text values I use string.Compare with StringComparison.OrdinalIgnoreCase, so "childhood" and "Childhood" sit together and the order does not depend on the culture. Empty cells still go before both groups, because the empty checks stay as they are and run first. The full order is therefore empty, then dates, then text. That is transitive, which a comparer used for sorting has to be.

The parsing logic is written out twice today, once for x and once for y, and I need a non-throwing form of it for both sides. I pull it into one private static helper, TryParseOnSetDate. It takes the value and hands back the date and the precision through out parameters, and it returns false when the value is not a date. Inside, it uses DateTime.TryParse with the same inputs Parse gets now: the raw value when there is a slash, "1/1/" plus the value otherwise. It uses the same current culture, so every value that parses today yields the same DateTime and the same precision string. The "Month" and "Year" tags and the two-part rule move into the helper unchanged, along with their comments. The final precision block and the comment saying x is a full date are unaffected, because they are only reached when both sides parsed.

I could have wrapped the existing Parse calls in try/catch instead. That costs an exception per comparison, and a sort makes many comparisons, so a column full of "Unknown" entries would be slow. It would also keep the duplication. TryParse is the natural fit. I also considered treating unparseable text like an empty cell. That would silently lump "Unknown" together with blanks and hide data the user typed, so I give text its own group after the dates.

A precision is only meaningful when the value parsed. The helper sets precision to the empty string first and only sets "Month" or "Year" on success. The out parameter is assigned on every path, and the date always comes out of TryParse. Compare already initialises xPrecision and yPrecision to string.Empty. Passing them as out arguments is fine, and the initialisers can stay.

Two examples. Comparing "Childhood" with "2020" currently throws a FormatException on "1/1/Childhood". With the helper, x fails to parse and y parses to 1/1/2020, so Compare returns 1 and "Childhood" sorts after 2020. Comparing "Unknown" with "childhood" currently throws as well. Now neither parses, and the ordinal case-insensitive comparison of 'U' against 'C' is positive, so "childhood" comes first. Comparing "2020" with "9/2020" is unchanged: the dates differ (1/1/2020 against 9/1/2020), so the result is -1.

Tests should check several things. An empty cell still sorts before a text cell. Text always sorts after a full date, a month and a year, whichever argument it is passed as. Two text values order alphabetically regardless of case, and identical text compares as 0. The existing cases keep their results: "2020" before "1/2020" before "1/1/2020" at the same instant, and two empty cells equal. A slash value that fails to parse, such as "spring/summer", should land in the text group rather than throw.

The header comment at the top of the class describes the ordering rules. It needs a sentence saying where text that is not a date goes, so the documented order matches the new behaviour.

@@ -2,7 +2,8 @@
  * Orders grid cells that hold partial or full date strings, for use as an IComparer in a sort.
  * Empty text sorts before any date. Otherwise each value is parsed to a DateTime, with a bare year
  * taken as January 1 of that year. When two dates are equal, precision breaks the tie: Year comes
- * before Month, and Month before a full date.
+ * before Month, and Month before a full date. Text that is not a date (e.g. Childhood) sorts after
+ * every date, with such text values ordered alphabetically, ignoring case.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -41,41 +42,24 @@
             }
 
             DateTime xDate;
-            string[] xParts;
-
-            // A value with a slash is parsed as written, and only a two-part value such as 7/2022
-            // is tagged Month, so a three-part full date keeps the empty precision.
-            if (xValue.Contains("/"))
-            {
-                xDate = DateTime.Parse(xValue);
-                xParts = xValue.Split('/');
-                if (xParts.Length == 2)
-                {
-                    xPrecision = "Month"; //mm/yyyy (e.g. 7/2022)
-                }
-            }
-            else
-            {
-                // A value with no slash is treated as a year, so 2020 is parsed as 1/1/2020.
-                xDate = DateTime.Parse("1/1/" + xValue);
-                xPrecision = "Year"; //yyyy
-            }
+            bool xIsDate = TryParseOnSetDate(xValue, out xDate, out xPrecision);
 
             DateTime yDate;
+            bool yIsDate = TryParseOnSetDate(yValue, out yDate, out yPrecision);
 
-            if (yValue.Contains("/"))
+            // Text that is not a date sorts after every date; text values are ordered
+            // alphabetically among themselves, ignoring case.
+            if (!xIsDate && !yIsDate)
             {
-                yDate = DateTime.Parse(yValue);
-                string[] yParts = yValue.Split('/');
-                if (yParts.Length == 2)
-                {
-                    yPrecision = "Month"; //mm/yyyy (e.g. 7/2022)
-                }
+                return string.Compare(xValue, yValue, StringComparison.OrdinalIgnoreCase);
             }
-            else
+            if (!xIsDate)
             {
-                yDate = DateTime.Parse("1/1/" + yValue);
-                yPrecision = "Year"; //yyyy
+                return 1;
+            }
+            if (!yIsDate)
+            {
+                return -1;
             }
 
             //base date time comparison
@@ -127,5 +111,34 @@
                 return 1;
             }
         }
+
+        // Parses an onset value to a date and its precision. A value with a slash is parsed as
+        // written, and only a two-part value such as 7/2022 is tagged Month, so a three-part full
+        // date keeps the empty precision. A value with no slash is treated as a year, so 2020 is
+        // parsed as 1/1/2020. Returns false for text that is not a date, such as Childhood.
+        private static bool TryParseOnSetDate(string value, out DateTime date, out string precision)
+        {
+            precision = string.Empty;
+
+            if (value.Contains("/"))
+            {
+                if (!DateTime.TryParse(value, out date))
+                {
+                    return false;
+                }
+                if (value.Split('/').Length == 2)
+                {
+                    precision = "Month"; //mm/yyyy (e.g. 7/2022)
+                }
+                return true;
+            }
+
+            if (!DateTime.TryParse("1/1/" + value, out date))
+            {
+                return false;
+            }
+            precision = "Year"; //yyyy
+            return true;
+        }
     }
 }
